When storing a taken photo fails, parts of it stay behind. If the database save throws, the JPEG stays on disk with no record, and the photo's row stays pending in the long-lived context, so the next save tries to store a photo the inspector was told had failed. If writing the file breaks off, a truncated JPEG stays. A photo that could not be stored should leave neither a file nor a pending row, and should not affect later photos. The caller should still get the original error, and successful captures should behave as they do today.

The class comment promises that because the file is written before the row, "a failed save leaves no record". The order does guarantee that a row is not inserted before its file exists, but it does not deliver the rest of the promise. After db.Add(photo) the entity is in the Added state, and the only line that takes it out again is the one setting EntityState.Detached, which sits after SaveChangesAsync. If that call throws, the line is never reached. The entity stays tracked, and the finished JPEG stays at its path.

The existing comment on the detach line says the context is long-lived, and that is what turns this from an untidy failure into a wrong result. Entity Framework keeps an Added entity pending after a failed save and includes it in the next one. So the record is not absent, it is only delayed. The next SaveChangesAsync on that context, whether from this service or from whatever else shares it, tries to insert the row again.

Take a checksheet with DossierId 42 and two photos with ids a and b. The save for a fails because the database is briefly locked, so 42_a.jpg is on disk and row a is pending. The user takes b. Under the present lines the second save inserts both a and b, although the first capture ended in an exception. If row a failed for a lasting reason instead, such as a constraint it violates, the outcome is worse: the save for b carries a along and fails as well, as does every later photo on that context. With the new lines, the failure of a detaches its row and deletes 42_a.jpg, and the save for b contains no trace of a.

The file step has its own gap. File.Create opens the path before Encode runs, and SaveTo then writes into the open file. If the disk fills up part of the way through, or encoding gives no data, an empty or truncated JPEG remains under a name that no row will ever carry. I move the encoding ahead of opening the file, which also lets me dispose the encoded data, currently left to the finalizer. Writing the file and saving the row then share one try, whose catch removes the file and rethrows.

The two halves of the cleanup have to go together. Deleting only the file would leave the pending row, and a later save could then insert a record that points at a missing photo, which is exactly what the write order is there to prevent. Detaching only the row would fix the later saves but keep collecting orphaned files. I put the detach in a finally around SaveChangesAsync, so success and failure run the same line, and by the time the file is deleted the row is already out of the context.

I considered saving the row first and writing the file afterwards, deleting the row if the write fails. That needs a second database call at the very moment something has gone wrong, and a crash in between leaves a row without a file. Clearing the whole change tracker on failure would also drop row a, but it would throw away changes that belong to other code using the same context. Detaching just this one entity is the narrowest step that works, and it is what the success path does already.

Deleting the file can itself fail, for instance when the folder is missing and File.Create was what threw, or when something holds the file open. The caller needs the first error, not the one from cleaning up, so the deletion swallows IOException and UnauthorizedAccessException. A leftover file is then still possible, but only when the file system refuses to remove it. I rethrow with a bare throw, so the exception type and stack trace reach the caller as they do now. File.Delete does nothing when the file is not there, so no existence check is needed.

For callers the success path is unchanged: the same JPEG at quality 100, the same row, the same returned path. The camera page passes that path on as the last photo only after the await completes, so a failed capture still never gets that far. The two doc comments need to state the real guarantee, since the present sentence credits the write order with more than it achieves.

A test should make the first save throw and check that the exception arrives unaltered, that no file exists at the path, and that the context tracks no ChecksheetPhoto. A second save on the same context should then insert exactly one row. Another test should point the path at a missing folder and expect the DirectoryNotFoundException from File.Create, with nothing pending. A successful run should still end with the file present, one row stored and the entity detached.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Takes a photo with a camera view and stores it for a checksheet as the legacy camera page does:
 /// a JPEG turned by the display rotation at photos/&lt;DossierId&gt;_&lt;photoId&gt;.jpg, then its
-/// ChecksheetPhoto row. The file is written before the row, so a failed save leaves no record.
+/// ChecksheetPhoto row. The file is written before the row, so no row is stored without its file. When
+/// either step fails, the file is deleted and the row is dropped from the context.
 /// </summary>
 public class PhotoCaptureService(IPathService pathService, InspectionContext db)
 {
@@ -25,6 +26,7 @@
 
     /// <summary>
     /// Returns the saved file's path. The capture is given up after 3 seconds without an image.
+    /// A photo that cannot be stored throws the original error and does not affect later captures.
     /// </summary>
     public async Task<string> CaptureAsync(CameraView cameraView, Checksheet checksheet)
     {
@@ -62,16 +64,38 @@
         memoryStream.Position = 0;
         using var original = SKBitmap.Decode(memoryStream);
         using var rotated = Rotate(original, RotationDegree);
-        await using (var file = File.Create(path))
+        using var jpeg = rotated.Encode(SKEncodedImageFormat.Jpeg, 100);
+        try
         {
-            rotated.Encode(SKEncodedImageFormat.Jpeg, 100).SaveTo(file);
+            await using (var file = File.Create(path))
+            {
+                jpeg.SaveTo(file);
+            }
+
+            await SaveRowAsync(photo);
+        }
+        catch
+        {
+            DeleteFile(path);
+            throw;
         }
 
+        return path;
+    }
+
+    private async Task SaveRowAsync(ChecksheetPhoto photo)
+    {
         db.Add(photo);
-        await db.SaveChangesAsync();
-        // Detached so the long-lived context does not keep tracking every photo taken.
-        db.Entry(photo).State = EntityState.Detached;
-        return path;
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        finally
+        {
+            // Detached so the long-lived context does not keep tracking every photo taken, and does
+            // not insert a failed one with the next save.
+            db.Entry(photo).State = EntityState.Detached;
+        }
     }
 
     private static SKImage Rotate(SKBitmap image, int degrees)
@@ -83,4 +107,16 @@
         surface.Canvas.DrawBitmap(image, 0, 0);
         return surface.Snapshot();
     }
+
+    private static void DeleteFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The error that made the photo fail matters more to the caller than a leftover file.
+        }
+    }
 }
